The grand total for each side is rebuilt by the same hand-written loop in six places: both branches of UpdateScore, both branches of CalculateSpearsScore, and the end of each strike-bonus method. Each copy zeroes a total field and then adds up every round's total. Any change to how a grand total is counted would need six matching edits, and a copy that drifts would make one side's displayed total disagree with another path. I want a single place that defines how a side's grand total is summed. Scores, table text and turn flow must stay exactly as they are.

Today every method that can change a round total finishes by rebuilding the side's grand total from scratch. The player's branch sets Player_1_TotalScore to 0 and loops over Player_1_Rounds, adding each element's total. The opponent's branch does the same with AI_TotalScore and Player_2_Rounds. The loop appears inside UpdateScore, inside CalculateSpearsScore, and inside CalculateStrikeScore_P1 and CalculateStrikeScore_P2, once per side, so there are six copies. The bodies are identical apart from the array and the field they write to.

The duplication exists because each bonus method was written to be self-contained. That is a reasonable instinct, since the table text for the grand total is refreshed right after the sum. But nothing in the loops is side-specific beyond the array passed in. A Round is a plain struct with a total field, so summing an array of them needs no knowledge of whose turn it is.

I will give the file one small private method that takes a Round array and returns the sum of its totals. Each copy then collapses to a single assignment: Player_1_TotalScore takes the sum over Player_1_Rounds, and AI_TotalScore takes the sum over Player_2_Rounds. The helper sits just above SwitchTurn, near the other turn and score plumbing, and carries a short summary. That summary says it includes bonuses already folded into earlier rounds, because that is what summing the totals means here.

I considered a larger step that merges the sum with the GrandTotalScore.text assignment that usually follows it. That does not fit every site. UpdateScore sums without touching the text. In the opponent's last round, UpdateScore is called on its own, once just before GameOver and once after Frame_Number_P2 is set to 3, with no UpdateScoreTable after it. Pulling the text write into a shared method would change what the AI table shows in those paths. A pure function that returns an int is the one piece that is truly common, and it keeps every text assignment where it already stands.

I also considered a helper that picks the array from whoesTurn. The strike methods are already split per side and do not branch on whoesTurn. Passing the array explicitly keeps each call site's meaning obvious and avoids tying the sum to turn state, which moves during CalculateScore via SwitchTurn.

Behaviour stays the same. Each old loop wrote 0 to the public field and then accumulated into it. The new code computes the sum in a local and assigns it once. Nothing can observe the intermediate zero because the whole loop ran synchronously within one call. The order of operations inside each method is unchanged: the bonus is added to the earlier round, the total is summed, then the text is written.

The sum is only a rebuild, so the values do not depend on where it is computed. Take a player with round totals 9 and 15 and zeros elsewhere. The 15 could be the documented Spear case: 6 and 4 in one round, followed by a 5 on the next first shot. The old loop writes 24 into Player_1_TotalScore, and the new assignment writes 24.

Take the opponent after three strikes in rounds 0, 1 and 2. The three-in-a-row check overwrites rounds 0 and 1 with 30 and 20, and round 2 holds 10. The old loop in CalculateStrikeScore_P2 leaves AI_TotalScore at 60, and so does the helper over the same array. GrandTotalScore.text then shows 60 in both cases.

The arrays are allocated with ten elements in Start, before any shot can be scored. The helper iterates rounds.Length just as the loops did, so it covers the same indices and needs no new bounds. No public name changes. Player_1_TotalScore and AI_TotalScore keep their type and are still written at every point they were before. GameOver, which compares them, sees the same numbers. Other scripts reach this class only through AddComponent, instance, gameover, ResetRound, DownPins and RoundPlayed, and none of those is touched.

A test should pin the grand totals across a scripted sequence of shots for both sides. That sequence should include an open round, a Spear followed by a first shot, a single strike followed by two shots, and three strikes in a row. After each CalculateScore it should assert Player_1_TotalScore, AI_TotalScore and both GrandTotalScore texts. It should also check the opponent's last-round path where UpdateScore runs without a table refresh, so the field updates while the text keeps its previous value, exactly as before.

@@ -451,6 +451,20 @@
         PinsDroped = 0;
     }
 
+    /// <summary>
+    /// Sums the totals of one side's rounds, including any strike or Spear bonus already added to
+    /// earlier rounds; every grand total is rebuilt through this so both sides are counted alike.
+    /// </summary>
+    int SumRoundTotals(Round[] rounds)
+    {
+        int sum = 0;
+        for (int i = 0; i < rounds.Length; i++)
+        {
+            sum += rounds[i].total;
+        }
+        return sum;
+    }
+
     void SwitchTurn()
     {
         if (whoesTurn == WhoesTurn.Player_1)
@@ -491,11 +505,7 @@
                     Player_1_Rounds[Round_Number_P1].Frame_3 = PinsDroped;
                 }
                 Player_1_Rounds[Round_Number_P1].total = Player_1_Rounds[Round_Number_P1].Frame_1 + Player_1_Rounds[Round_Number_P1].Frame_2 + Player_1_Rounds[Round_Number_P1].Frame_3;
-                Player_1_TotalScore = 0;
-                for (int i = 0; i < Player_1_Rounds.Length; i++)
-                {
-                    Player_1_TotalScore += Player_1_Rounds[i].total;
-                }
+                Player_1_TotalScore = SumRoundTotals(Player_1_Rounds);
             }
 
 
@@ -518,11 +528,7 @@
                     Player_2_Rounds[Round_Number_P2].Frame_3 = PinsDroped;
                 }
                 Player_2_Rounds[Round_Number_P2].total = Player_2_Rounds[Round_Number_P2].Frame_1 + Player_2_Rounds[Round_Number_P2].Frame_2 + Player_2_Rounds[Round_Number_P2].Frame_3;
-                AI_TotalScore = 0;
-                for (int i = 0; i < Player_2_Rounds.Length; i++)
-                {
-                    AI_TotalScore += Player_2_Rounds[i].total;
-                }
+                AI_TotalScore = SumRoundTotals(Player_2_Rounds);
             }
         }
     }
@@ -593,11 +599,7 @@
 
             // The grand total is rebuilt from all rounds on every call, whether or not a bonus was
             // added.
-            Player_1_TotalScore = 0;
-            for (int i = 0; i < Player_1_Rounds.Length; i++)
-            {
-                Player_1_TotalScore += Player_1_Rounds[i].total;
-            }
+            Player_1_TotalScore = SumRoundTotals(Player_1_Rounds);
 
             Player_1_ScoreTable.GrandTotalScore.text = "" + Player_1_TotalScore;
         }
@@ -610,11 +612,7 @@
                 AI_ScoreTable.Table[Round].RoundTotalText.text = "" + Player_2_Rounds[Round].total;
             }
 
-            AI_TotalScore = 0;
-            for (int i = 0; i < Player_2_Rounds.Length; i++)
-            {
-                AI_TotalScore += Player_2_Rounds[i].total;
-            }
+            AI_TotalScore = SumRoundTotals(Player_2_Rounds);
 
             AI_ScoreTable.GrandTotalScore.text = "" + AI_TotalScore;
         }
@@ -670,11 +668,7 @@
                 Player_1_ScoreTable.Table[Round_Number_P1 - 2].RoundTotalText.text = "" + Player_1_Rounds[Round_Number_P1 - 2].total;
             }
         }
-        Player_1_TotalScore = 0;
-        for (int i = 0; i < Player_1_Rounds.Length; i++)
-        {
-            Player_1_TotalScore += Player_1_Rounds[i].total;
-        }
+        Player_1_TotalScore = SumRoundTotals(Player_1_Rounds);
         Player_1_ScoreTable.GrandTotalScore.text = "" + Player_1_TotalScore;
     }
 
@@ -725,11 +719,7 @@
             }
 
         }
-        AI_TotalScore = 0;
-        for (int i = 0; i < Player_2_Rounds.Length; i++)
-        {
-            AI_TotalScore += Player_2_Rounds[i].total;
-        }
+        AI_TotalScore = SumRoundTotals(Player_2_Rounds);
         AI_ScoreTable.GrandTotalScore.text = "" + AI_TotalScore;
     }
     /// <summary>
